The rhythm-mode unit list clears the slots beyond the number of units the user owns, but the match effects still treat every slot as holding a unit, assuming slot position plus one is its unit number. An empty slot therefore has the members of a unit that does not exist compared with the song, both when the list opens and when a scroll settles on it. Effects and detail panel flags should follow the unit each slot actually shows. Empty slots should get no card effects, and an empty page should show neither match flag.

The list and its effects disagree about what a slot holds. When Init fills the items, slots beyond the user's unit count are cleared by calling UpdateListItem with nulls, so an empty slot is a normal state here. The effect code never learns about it. It works out the unit from the slot position alone, as i + 1 for the cards and as the current page index plus one for the detail panel.

That shortcut is only right when two things hold: there is a unit for every slot, and the unit numbers run from 1 without a gap. The first is already contradicted by the clearing branch. The second is an assumption in the effect code, while the cards themselves are filled from a sorted list by index.

Take a user with units 1, 2 and 3 and a list of five slots. At i = 3 the attribute pass asks for GetUserUnit(4), a unit the user does not own, and goes on to loop over its user_youkai_ids. What GetUserUnit gives for such a number still has to be checked; if it is null, or the lookup throws, the pass stops there with an exception. Whatever it gives, the question is meaningless, because that slot shows nobody. The instrument pass asks the same thing at the same slot.

Scrolling makes this worse. CheckSameMusicAttribute and CheckSameInstrument take currentBannerIndex, add one and look up that unit. If the scroll can settle on an empty page, index 3 again leads to unit 4. In OnPageEndUpdate the panel update runs before Mask.SetActive(false), so an exception raised on the way would leave the mask up over the screen. That is a poor result for a swipe onto a blank page, and it is the main reason I want the lookup itself corrected rather than only the opening pass.

My approach is to record, once the items are filled, the unit number each slot shows, in the same order. ShownUnitNoList then answers both questions the effect code has: whether a slot holds a unit at all, and which one. HasShownUnit covers the first with a plain range test, from 0 up to but not including the count, and the second is an index into the list.

With the three units above, the list holds 1, 2, 3. Slots 0 to 2 resolve to units 1 to 3, exactly as i + 1 does now. At slot 3 HasShownUnit compares 3 with a count of 3 and says no, so both card passes leave their loops. They can break instead of continue, because filled slots always come first and nothing after the first empty one can hold a unit. On page 3 both checks return false, and the panel gets false for both flags.

A second input shows why I store numbers and not just a count. Suppose the units are numbered 1, 2 and 4. The sorted fill puts unit 4 in slot 2, yet the present lines ask for unit 3 there, and then ask for unit 4 at slot 3, whose cards are cleared. With the recorded numbers, slot 2 resolves to unit 4 and slot 3 is empty. Such gaps may never occur in practice, but a count alone would leave the effect code guessing at something Init already knows.

I also considered keeping the UserUnit objects from the sorted list. I prefer to keep only the numbers and go on calling GetUserUnit, because the passes then read the unit's members from the user data at the moment they run, as they do today. Holding the objects would probably work too, but it would add a question about whether the manager ever replaces them while this screen is open.

Checking the looked-up unit for null inside each of the four methods would be smaller, but it depends on what GetUserUnit does with an unknown number, and it does nothing for the gapped case. Moving the mask line ahead of the panel update would only hide the symptom. Neither makes the effects agree with the cards, which is the actual fault.

The recording clears the list first, so a second Init with a different set of units does not keep old entries. It has to sit ahead of the effect updates in Init, and right after the fill loop is the natural spot, since the sorted list is still in scope and the null branch is close by. The comment there saying the card effects cover every list item stops being accurate, so it has to say that only items showing a unit are covered. In the two checks I also rename the local unitNumber to pageIndex, because the value is a zero-based page and never was a unit number.

Several things deliberately stay put. The matching rules do not move: attribute equality for one, the first recommended instrument against the instrument category for the other, with the checks still stopping at the first hit. The screen controller takes its unit number from GetPageIndex, and I leave that method and its result alone. If gapped numbers turn out to be possible, whether that caller then picks the right unit needs checking separately, as it is a decision for the screen controller and not for the effects.

A test should pin three situations. With as many consecutively numbered units as slots, every card effect and both panel flags come out as they do now. With three units and five slots, Init completes, no unit numbered 4 or 5 is requested by the effect passes, and settling on page 3 gives false for both flags and ends with the mask hidden. With units 1, 2 and 4, the cards in slot 2 and the flags on page 2 reflect unit 4. Calling Init twice with different unit sets is worth adding, to confirm that the recorded numbers are replaced and not appended.

@@ -25,6 +25,11 @@
     private int MusicId;
 
     /// <summary>
+    /// Unit numbers in the order the list items show them. Slots past the end hold no unit.
+    /// </summary>
+    private readonly List<int> ShownUnitNoList = new List<int>();
+
+    /// <summary>
     /// 初期化
     /// </summary>
     /// <param name="defaultUnitNumber">遷移前のUnitSelectDeliveryが送ってきた初期ユニット番号</param>
@@ -85,6 +90,14 @@
                 }
             }
 		}
+
+		// Records which unit each slot shows, so the effect updates follow the cards and leave the
+		// cleared slots alone.
+		ShownUnitNoList.Clear();
+		foreach (var shownUnit in sortUnitList)
+		{
+			ShownUnitNoList.Add(shownUnit.unit_no);
+		}
 		
         // 楽曲詳細
         CurrentMusicDetailComponent.Init(musicId, musicScoreId);
@@ -96,7 +109,7 @@
 	    //楽曲属性と妖怪の関係があるかどうかを判定
 	    bool isSameMusicAttribute = CheckSameMusicAttribute(musicId);
 	    // The detail panel flags reflect only the unit on the current page, while the card effects
-	    // above cover every list item.
+	    // above cover every list item that shows a unit.
 	    CurrentMusicDetailComponent.SetMusicAttributeEffectActive(isSameMusicAttribute);
 	    //楽曲楽器と妖怪の関係があるか判定
 	    bool isSameInstrument = CheckSameInstrument(musicId);
@@ -124,6 +137,16 @@
 	    UpdateMusicDetailIconEffect();
         Mask.SetActive(false);
 	}
+
+    /// <summary>
+    /// スロットにユニットが表示されているかどうか
+    /// </summary>
+    /// <param name="slotIndex">0始まりのスロット番号(ページ番号と同じ)</param>
+    /// <returns></returns>
+    private bool HasShownUnit(int slotIndex)
+    {
+        return 0 <= slotIndex && slotIndex < ShownUnitNoList.Count;
+    }
 	
 
 	
@@ -168,9 +191,15 @@
         //更新処理
         for (int i = 0; i < SelectListItemList.Length; ++i)
         {
-            // Item i is paired with unit number i + 1, following the ascending order used to fill
-            // the list in Init.
-            var unit = Singleton<UserDataManager>.Instance.GetUserUnit(i + 1);
+            // Filled slots come first, so nothing after the first empty slot holds a unit.
+            if (!HasShownUnit(i))
+            {
+                break;
+            }
+
+            // Item i is paired with the unit number recorded for it in Init, so the effects land on
+            // the cards that show that unit's members.
+            var unit = Singleton<UserDataManager>.Instance.GetUserUnit(ShownUnitNoList[i]);
             var youkaiCardControllerList = SelectListItemList[i].GetYoukaiCardControllerList();
 
             // Card j is taken to display member j of the unit.
@@ -209,8 +238,15 @@
 
         // Only the unit on the current page is checked, and the search stops at the first member
         // whose attribute equals the song attribute.
-        var unitNumber = this.ScrollRectSnapController.currentBannerIndex;
-        var unit = Singleton<UserDataManager>.Instance.GetUserUnit(unitNumber + 1);
+        var pageIndex = this.ScrollRectSnapController.currentBannerIndex;
+
+        //空きスロットには妖怪がいないので一致なし
+        if (!HasShownUnit(pageIndex))
+        {
+            return false;
+        }
+
+        var unit = Singleton<UserDataManager>.Instance.GetUserUnit(ShownUnitNoList[pageIndex]);
 
         var isHit = false;
         for (int j = 0; j < unit.user_youkai_ids.Length; ++j)
@@ -240,8 +276,15 @@
 
         // Compares each member's instrument model category against only the music's first
         // recommended instrument ID, stopping at the first match.
-        var unitNumber = this.ScrollRectSnapController.currentBannerIndex;
-        var unit = Singleton<UserDataManager>.Instance.GetUserUnit(unitNumber + 1);
+        var pageIndex = this.ScrollRectSnapController.currentBannerIndex;
+
+        //空きスロットには妖怪がいないので一致なし
+        if (!HasShownUnit(pageIndex))
+        {
+            return false;
+        }
+
+        var unit = Singleton<UserDataManager>.Instance.GetUserUnit(ShownUnitNoList[pageIndex]);
 
         var isHit = false;
         for (int j = 0; j < unit.user_youkai_ids.Length; ++j)
@@ -271,7 +314,13 @@
 
         for (int i = 0; i < SelectListItemList.Length; ++i)
         {
-            var unit = Singleton<UserDataManager>.Instance.GetUserUnit(i + 1);
+            // Filled slots come first, so nothing after the first empty slot holds a unit.
+            if (!HasShownUnit(i))
+            {
+                break;
+            }
+
+            var unit = Singleton<UserDataManager>.Instance.GetUserUnit(ShownUnitNoList[i]);
             //Slotの一つ一つに入っているItemController
             var ArtistYoukaiCardControllerList = SelectListItemList[i].GetYoukaiCardControllerList();
 
